Views bound to a device learn about a new display name, availability or device configuration, but not about a new name, PVR id or LNB flag, so they keep showing the old value until something else refreshes them. Bound views should be told when any of these three really changes. Assigning the value a device already holds should stay silent for them.

The setters of Name, PvrId and HasLNB only store what they are given. The header comment says that DisplayName, IsAvailable and DeviceConfig raise PropertyChanged for bound views, and these three are absent from that list. A view bound to HasLNB therefore reads it once and never hears of a later assignment. Name matters a little more than the others, because the header also says that devices sort by Name: after a rename, a sorted view has no signal that its order is out of date.

I give each of the three the same treatment: compare with the field, and only when the value differs store it and call OnPropertyChanged with the property's own name. The comparison is worth having because nothing prevents code from assigning the same name or id again when it refreshes a device, and a bound view gains nothing from redrawing for that. Raising on every assignment would be shorter but noisier. A single event for the whole device would be coarser than the per-property events that views already rely on. The field is written before the event goes out, so a handler that reads the property back gets the new value.

Take a device whose HasLNB is false. Assigning true today changes the field and nobody is told; with the new setter the field changes and one PropertyChanged for "HasLNB" follows. Assigning true a second time stores the same value again today, and in future does nothing at all. For Name, going from "Tuner 1" to "Tuner 2" raises one event for "Name", while assigning "Tuner 2" again raises none. The string comparison is case sensitive, so "tuner 2" after "Tuner 2" counts as a change, which is right for text that a view may display. Null is safe on either side: a first assignment from null to an id raises the event, and null onto null is silent.

What the getters return does not change, so the antenna setup page that reads PvrId gets the same value as before. The device manager sets Name and PvrId while it fills in a device, probably before any view is attached, so the extra events should mostly find no listener there. What a caller can notice is that a handler, or a subclass overriding OnPropertyChanged, now also receives these three names. One that ignores the property name would run more often; that still has to be checked among the subscribers.

The header comment has to name all six properties, since its present list would become incomplete. A test should subscribe to PropertyChanged, assign a new value to each of the three, and expect exactly one event with the matching name and the new value readable inside the handler. It should then repeat each assignment and expect no further event, and cover the step from null for the two strings.

@@ -1,8 +1,8 @@
 /*
  * Models one device with its names, PVR id, LNB flag and availability, plus its antenna and
  * audio/video inputs. Both input collections are built on first access through virtual factory
- * methods, so a subclass can supply its own collection types. DisplayName, IsAvailable and
- * DeviceConfig raise PropertyChanged for bound views. Devices sort by Name.
+ * methods, so a subclass can supply its own collection types. DisplayName, Name, PvrId, HasLNB,
+ * IsAvailable and DeviceConfig raise PropertyChanged for bound views. Devices sort by Name.
  */
 using System;
 using System.Text;
@@ -38,17 +38,40 @@
 		public string Name
 		{
 			get { return m_Name; }
-			set { m_Name = value; }
+			set
+			{
+				// Name is also the sort key, so a sorted view needs this event to know that its
+				// order may be out of date.
+				if (m_Name != value)
+				{
+					m_Name = value;
+					OnPropertyChanged("Name");
+				}
+			}
 		}
 		public string PvrId
 		{
 			get { return m_PvrId; }
-			set { m_PvrId = value; }
+			set
+			{
+				if (m_PvrId != value)
+				{
+					m_PvrId = value;
+					OnPropertyChanged("PvrId");
+				}
+			}
 		}
 		public bool HasLNB
 		{
 			get { return m_HasLNB; }
-			set { m_HasLNB = value; }
+			set
+			{
+				if (m_HasLNB != value)
+				{
+					m_HasLNB = value;
+					OnPropertyChanged("HasLNB");
+				}
+			}
 		}
 		public bool IsAvailable
 		{
